Once the player picks this schedule card, the choice is final: the button greys out and only comes back when the whole week is empty. A mis-click therefore costs a slot, with no way to correct it from the card.

Please add a per-card Inspector setting, off by default, that lets a second press take the card back out of the week, including its money, experience and saved money. The card should look picked while it is in the week, also when it is reopened. The tutorial must keep today's behaviour, as must every card with the setting off.

The card works in one direction only. btn_choice plays its sound and goes straight to looking for an empty slot, starting with choice_N[0], where it writes code 5. The class comment states the rest: the profit and EXP_lv + 1 are recorded with the slot, the button is greyed, and FixedUpdate re-enables it only once every slot is empty again. Nothing in that flow removes a single pick, so a wrong press ties up one of four weekly slots until the whole week clears.

The natural gesture for undoing is pressing the same button again, since it is already on the card and already calls btn_choice. A separate cancel button would need a new object and wiring in the prefab, and the card would then carry two controls for one yes-or-no state. I therefore put the check right after the sound in btn_choice: if the card may be taken back, it is taken back and the method returns before any slot is filled. For that to be reachable, the button has to stay clickable after a pick, so at the end of the method I enable it again under the same condition. The grey colour stays, because it still tells the player that the card is taken.

This changes what a press means, so it is a public bool, allow_cancel, that defaults to false. The prefab that the scene list ties to FcountDown keeps loading as it does, and the setting stays off unless someone ticks it. With it off, can_cancel is always false, and all three places that ask it do nothing extra.

I decide whether the card is picked by looking for code 5 in the four slots, not by remembering a slot index on the component. An index would be lost when the card is closed and opened again, while the shared schedule still holds the pick. Reading the schedule also lets Start grey a card that is already in the week, so a reopened card does not look free and then surprise the player by removing itself. This relies on code 5 belonging to this card alone, which is probably so but worth checking against the other cards' codes.

Take a week where only the last slot is free, group 4 is active, the profit is 8000 and EXP_lv is 2. A press puts 5 in choice_N[3], records 3 as experience and stores 8000 under save_week_money[3]_4. Today that is the end of it. With the setting on, a second press returns the slot to 0, sets its money and experience to 0, writes 0 to that same key and turns the button white. The key is built from the slot and group numbers, so it has to match the literal names exactly, and it is written only for groups 0 to 4, the groups that have keys.

Removal can leave a gap. If the week reads 5, 2, 0, 0, taking this card out gives 0, 2, 0, 0. That is harmless for picking, because the next press here tests choice_N[0] first and fills the gap. Should the card sit in more than one slot, I clear all of them; otherwise the button would turn white while a copy remained in the week.

The tutorial is the one situation where undoing is unsafe. Its steps probably follow the slots as they are taken, and a pick that vanishes could leave it waiting or out of order. While Tutorial_N is 0, can_cancel answers false, so the button is neither kept clickable nor given a new meaning.

Tests should pin down that with the setting off a pick leaves the button disabled as now, that with it on two presses restore the slot, money, experience and stored key, that other cards' slots are untouched, and that the tutorial ignores the setting. I also want to check that nothing outside this class copies the week's totals at the moment of picking, since such a copy would not be rolled back.

@@ -3,7 +3,8 @@
  * weekly schedule on schedule_controll. Start loads the group's cached profit, or generates one
  * with profit_controll_1 and caches it, then fills the localized labels. btn_choice writes code 5
  * into the first empty slot, with the profit and EXP_lv + 1 as experience, and greys the button.
- * FixedUpdate re-enables the button once every slot is empty again.
+ * FixedUpdate re-enables the button once every slot is empty again. With allow_cancel on, a second
+ * press takes the card back out of the week.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Text choice_text;
     public Text profit_text;
     public GameObject btn;
+    /// <summary>
+    /// Lets a second press take the card back out of the week. Ignored while the tutorial runs.
+    /// </summary>
+    public bool allow_cancel = false;
 
 
     public Image img_EXP;
@@ -95,6 +100,11 @@
         title_text.text = string.Format("{0}", text_controll.data[297][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+        // A reopened card that can be taken back still shows as picked.
+        if (can_cancel())
+        {
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
     }
 
     /// <summary>
@@ -112,11 +122,17 @@
 
     /// <summary>
     /// Fills the first empty slot with code 5 and records its money and experience. If no slot is
-    /// empty, only the sound plays.
+    /// empty, only the sound plays. If the card can be taken back, it is removed instead.
     /// </summary>
     public void btn_choice()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+
+        if (can_cancel())
+        {
+            take_back();
+            return;
+        }
 
         if (schedule_controll.choice_N[0] == 0)
         {
@@ -252,6 +268,39 @@
             }
         }
 
+        // The button stays grey but clickable, so the next press can take the card back.
+        if (can_cancel())
+        {
+            btn.GetComponent<Button>().enabled = true;
+        }
+    }
+
+    bool can_cancel()
+    {
+        if (!allow_cancel || Tutorial_controll.Tutorial_N == 0)
+        {
+            return false;
+        }
+        return schedule_controll.choice_N[0] == 5 || schedule_controll.choice_N[1] == 5 || schedule_controll.choice_N[2] == 5 || schedule_controll.choice_N[3] == 5;
+    }
+
+    void take_back()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 5)
+            {
+                schedule_controll.choice_N[i] = 0;
+                schedule_controll.save_week_money[i] = 0;
+                schedule_controll.save_week_exp[i] = 0;
+                // Same per-group keys as in btn_choice; only groups 0 to 4 have one.
+                if (IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4)
+                {
+                    PlayerPrefs.SetInt(string.Format("save_week_money[{0}]_{1}", i, IdolGroup.NowGroup_N), 0);
+                }
+            }
+        }
+        btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
     }
 
 
